The auto response detail form can save one response's text over another. The form remembers only that it has been filled, not which response filled it. Saving goes to whatever is selected at that moment. If the selection moves without the form being told, the old values stay on screen under the new selection, and Save overwrites the wrong response.

A save should always reach the response the fields came from, and a changed selection should always bring up its own values. Entries from a refused save should stay in the form for correction.

The form's state rests on one boolean. Page_LoadComplete calls GetDetails only when gotDetails is false, and the flag says that some values are in the controls, not whose they are. Its comment claims they are the current selection's values, but nothing in the condition checks that. The claim holds only as long as somebody clears the flag each time the selection moves.

Save_Click has the matching gap. It builds a result from the posted fields and passes it to AutoResponsesModify with container.SelectedItemID(), asked for at the moment of saving. The fields were filled in an earlier request, when SelectedItemID may have returned something else. Two facts that belong together, the values and the ID they came from, are read at different times and never compared.

The one thing holding this together is SelectedItemChanged, which clears the flag. I know the container calls it on the panel, but whether it does so on every path that can change the selection still has to be checked. The interface describes SelectedItemID as a frag of the selected item, so it probably follows the URL fragment, and browser history could then move it without a click in the list. Even a perfect caller does not help the save itself: clearing the flag before Save_Click runs in the same request leaves the old fields in place and the new ID as the target.

Take a form filled from response "12", with the selection then moving to "15" and no call to SelectedItemChanged. Under the present lines gotDetails is still true, so Page_LoadComplete skips the fetch and the form shows the text of "12" while "15" is selected. Pressing Save calls AutoResponsesModify("15", result) with the fields of "12", and the stored text of "15" is gone. No error appears, because from the server's side it is an ordinary update.

The missing fact is the ID the controls were filled from, so I record it. A view-state value, loadedID, sits beside gotDetails and is written in GetDetails. There I read SelectedItemID once into a local and use it both for the fetch and for the record, so the two cannot disagree. View state is the right home because the ID must survive the same postbacks as the flag.

Page_LoadComplete then fetches when the flag is clear or when the recorded ID differs from the selected one. In the example, loadedID holds "12" and the selection is "15", so GetDetails runs and the form shows "15". On an ordinary postback with "12" still selected, the flag is true and the IDs match, so typed text stays in the controls exactly as the present comment promises. Both sides of the comparison go through KeepNotNull, so a missing selection and an unset record do not count as different.

For the save, the target becomes the recorded ID. If the user edits "12" and the selection reads "15" by the time Save_Click runs, the call is AutoResponsesModify("12", result), which is what the user was looking at when typing. After success the flag is cleared as it is now, and the following load brings in "15". When the IDs agree, which is the normal case, the call is the same as today's.

I considered refusing the save when the IDs differ. That would protect "15", but it would throw away legitimate work on "12" for a reason the user cannot see, and it would need a new message. I also considered making the container more careful about calling SelectedItemChanged. That leaves the safety of stored data depending on every present and future caller, and it does nothing for a selection that changes within the saving request. The form is the only place that knows where its values came from.

SelectedItemChanged must keep clearing only the flag. It would be tempting to reset loadedID there too, but until the next fetch the controls still hold the earlier response, and a save later in that request needs to know it. So a cleared flag means that a fetch is due, while loadedID goes on saying whose fields are present. I spell that out in its comment, since the difference is easy to undo by accident.

The new comparison brings one consequence I have to deal with. The present comment in Save_Click says rejected entries remain in the form for correction. If a save of "12" is refused while "15" is selected, the stricter condition would fetch "15" straight afterwards and wipe out the entries the errors refer to. I therefore set a plain field, saveRejected, on failure, and Page_LoadComplete returns early when it is set. The user sees the errors next to the entries, corrects them, and the next save still goes to "12".

That field deliberately stays out of view state. The container creates a new detail panel in its Page_Load, so the field starts out false in each request and covers only the one in which the refusal happened. If the user does something other than save again, the next load compares IDs as usual and moves on to "15". For a refusal with the selection unchanged, nothing differs: the flag is true, no fetch happens today, and none happens then.

An empty loadedID needs an answer as well. A page that was rendered before this code is deployed can post back with gotDetails true and no recorded ID. For a save I fall back to container.SelectedItemID(), which is the present behaviour and the best guess available. Without a save, such a page is fetched once more, because an absent ID does not match the selection. That can cost unsaved typing a single time, and I accept it over trusting fields of unknown origin.

On compatibility, gotDetails, GetDetails, Save_Click and SelectedItemChanged keep their names and signatures, and the IContainer interface needs no new member, so the container compiles and calls the panel as before. The proxy calls keep their shape too; only the ID given to AutoResponsesModify can differ, and only when the selection has moved. The comments on the flag, in the file header and around the save have to change with the behaviour, since several of them describe the flag as the only guard.

A test with a fake container and a proxy that records its calls should pin down four cases. With "12" loaded and "15" selected without notice, a load fetches "15". With the same shift before a save, the modify call names "12" and the load after success fetches "15". If that save is refused, no fetch follows in that request and a second save still names "12". With the selection unchanged, a postback triggers no fetch and typed text survives.

@@ -1,9 +1,12 @@
 /*
  * Edits one auto response, chosen through the container's SelectedItemID. Page_LoadComplete
  * fetches it through GetDetails once per selection, guarded by the gotDetails view-state flag, so
- * posted edits are not overwritten on later postbacks. Page_Render writes the form into html.
- * Save_Click sends the fields back and clears the flag so the next load fetches the saved values
- * again. Seven checkboxes map to list-name strings through checkboxList. Names the server returns
+ * posted edits are not overwritten on later postbacks. The loadedID view-state value records which
+ * response the controls were filled from: a different selection forces a new fetch, and Save_Click
+ * sends the fields back to that response, not to whichever one is selected by then. A successful
+ * save clears the flag so the next load fetches the stored values again; a refused save leaves the
+ * entries in the form. Page_Render writes the form into html.
+ * Seven checkboxes map to list-name strings through checkboxList. Names the server returns
  * that no checkbox covers are kept in listNames and sent back on save.
  */
 namespace SolriVan.iService.WebApp.PageObject.Admin {
@@ -40,10 +43,21 @@
         /// </summary>
         public Sample.Hashtable<CheckBox, string> checkboxList = new Sample.Hashtable<CheckBox,string>();
         /// <summary>
-        /// True once the current selection's values are in the controls; false forces GetDetails on
-        /// the next Page_LoadComplete.
+        /// True once the values of the response named by loadedID are in the controls; false asks
+        /// for GetDetails on the next Page_LoadComplete, whatever loadedID holds.
         /// </summary>
         public ViewStateVar<bool> gotDetails;
+        /// <summary>
+        /// ID of the response the controls were last filled from. The selection can move on while
+        /// the controls still hold the earlier response, so this and not the selection tells whose
+        /// fields are posted. Empty until the first fetch.
+        /// </summary>
+        public ViewStateVar<string> loadedID;
+        /// <summary>
+        /// True when a save was refused during this request. Not kept in view state, so it holds
+        /// back the fetch only in the request that shows the errors.
+        /// </summary>
+        private bool saveRejected = false;
         /// <summary>
         /// List names from the server that match no checkbox, saved so that Save_Click does not
         /// drop them.
@@ -66,6 +80,7 @@
             // The controls are rebuilt on each request, and the view-state keys derived from ID
             // keep their values between postbacks.
             this.gotDetails            = new ViewStateVar<bool>(ID + "GotDetails", false, Page);
+            this.loadedID              = new ViewStateVar<string>(ID + "LoadedID", "", Page);
             this.listNames             = new ViewStateVar<string[]>(ID + "ListNames", new string[0], Page);
             name                       = new TextBox(     ID + "Name", this, "", "small");
             description                = new TextBox(     ID + "Description", this, "", "long");
@@ -93,11 +108,32 @@
         public void Page_LoadComplete() {
             if (!IsVisible()) return;
 
-            // Only fetches when the flag is clear, so on an ordinary postback the user's typed
+            // The entries of a refused save stay next to the errors, even if another response is
+            // selected by now. loadedID still names their response, so saving again is safe.
+            if (saveRejected) return;
+
+            // Fetches when the flag is clear or when the controls hold another response than the
+            // selected one. On an ordinary postback neither is the case, so the user's typed
             // values stay in the controls.
-            if (!this.gotDetails.Get()) {
+            if (!this.gotDetails.Get() || !HoldsSelectedItem()) {
                 GetDetails();
             }
+        }
+
+        /// <summary>
+        /// True when the controls were filled from the response that is selected now.
+        /// </summary>
+        private bool HoldsSelectedItem() {
+            return loadedID.Get().KeepNotNull() == container.SelectedItemID().KeepNotNull();
+        }
+
+        /// <summary>
+        /// ID of the response the posted fields belong to: the one they were filled from, or the
+        /// selected one when no fetch has been recorded.
+        /// </summary>
+        private string FormItemID() {
+            string formID = loadedID.Get();
+            return string.IsNullOrEmpty(formID) ? container.SelectedItemID() : formID;
         }
 
         /// <summary>
@@ -148,15 +184,20 @@
             GetCheckbox(isSecureNotification, saveListNames);
             GetCheckbox(isTopicResponse, saveListNames);
             result.listName = saveListNames.ToArray();
-            BoolWithErrorsResult success = Page.proxy.AutoResponsesModify(container.SelectedItemID(), result);
-            // On failure gotDetails stays true, so the rejected entries remain in the form for
-            // correction.
+            // The fields go back to the response they were filled from. For example, if the form
+            // was filled from "12" and "15" is selected by now, "12" is modified and "15" is left
+            // alone.
+            BoolWithErrorsResult success = Page.proxy.AutoResponsesModify(FormItemID(), result);
+            // On failure saveRejected holds back the fetch in this request and loadedID is left
+            // as it is, so the rejected entries remain in the form for correction and the next
+            // save reaches the same response.
             if (!success.success) {
+                saveRejected = true;
                 Page.ShowErrors(success.errors);
                 return;
             }
             // The container clears its list cache first, then clearing the flag makes the next
-            // load show the values as stored.
+            // load show the selected response as stored.
             container.ItemModified();
             this.gotDetails.Set(false);
         }
@@ -168,10 +209,14 @@
         }
 
         /// <summary>
-        /// get the auto response information
+        /// get the auto response information of the selected item and record which item it is
         /// </summary>
         public void GetDetails() {
-            AutoResponsesGetByIDResult info = Page.proxy.AutoResponsesGetByID(container.SelectedItemID()).KeepNotNull();
+            // The ID is read once, so the fetched values and the recorded ID always belong to the
+            // same response.
+            string selectedID = container.SelectedItemID();
+            AutoResponsesGetByIDResult info = Page.proxy.AutoResponsesGetByID(selectedID).KeepNotNull();
+            loadedID.Set(selectedID.KeepNotNull());
 
             // Normalises line breaks to CRLF without doubling them. "a\r\nb\nc" becomes "a\nb\nc"
             // and then "a\r\nb\r\nc".
@@ -226,7 +271,9 @@
 
         /// <summary>
         /// Called when another item is selected, so the next Page_LoadComplete reloads the controls
-        /// for it.
+        /// for it, unless a save was refused in the same request. loadedID is left alone on
+        /// purpose: until that reload the controls still hold the earlier response, and a save
+        /// must go there.
         /// </summary>
         public void SelectedItemChanged() {
             this.gotDetails.Set(false);
